Ship-date and burn-down history graphs do far more work than their output needs. GetDictPastPoints builds a full point object for every series of every kept history row, then throws most of them away when it thins long histories. It also reads low, high and official values for leading rows that the burn-down zero check rejects. The longer a release's history, the more of this is waste, on every graph request. Building a long history should create only the points that are returned, with the same points, order, keys and thinning as today.

GetDictPastPoints has two phases. First it walks the ship-date history and calls fxStash for each row, which adds a CPoint to rgLow, rgMid and rgHigh, and to rgOfficial when an official getter is given. Then it computes iStepMod from the number of collected points and walks backwards, calling RemoveAt on every older index that iStepMod does not divide. The result is short, but the route to it is as long as the history.

The waste is easiest to see with numbers. Take 1000 kept history rows plus the current snapshot, so cItem is 1001. Then iStepMod is 1 + Int(20.02), which is 21. The survivors are the multiples of 21 below 991, which are 0 to 987 and number 48, plus the newest ten, 991 to 1000. That makes 58 points per series. With an official series the present lines create 4004 CPoint objects and call RemoveAt 943 times on each of four lists, all to return 232 points.

The removals themselves are less bad than they look. Because the walk goes from the end towards the start, everything behind the current index has already been thinned, so each RemoveAt shifts a few dozen references at most and the loop does not turn quadratic. The larger cost is creating the points in the first place. Each takes a date and a value, and the constructor probably also converts the date to an axis position, so a dropped point costs more than its allocation. I aim at that, and the removals disappear along with it.

The obstacle is that a point's fate is not known when its row is read. iStepMod depends on the final count, and the ten newest indices are only known at the end. An index dropped under one step can survive under a larger one: index 6 goes with a step of 4 but stays with a step of 3 or 6. So I cannot thin while reading and still return exactly today's points. Listing the history twice, once to count and once to build, would probably mean a second query, which is a poor trade.

What I can do is hold less per row. The lists become lists of double, one per series, and a single list of dates is shared by all of them. These are plain buffers with no object per entry for the values, and none of them needs the CPoint constructor. Once the count is known, I work out the surviving indices once and build each array from them. In the 1001-point case that creates 232 points with an official series and 174 without.

The cursor matters here. sd is one object that MoveNext advances, so I cannot keep references to it and read values later; they would all describe wherever the cursor ended up. The date and the series values therefore still have to be copied while the row is current. fxStash keeps that job and its role of returning the running flag, so the calls that drive it stay as they are.

The date list deserves a word. I want it to hold exactly what the row exposes as dt, without converting it, so that the CPoint constructor receives the same argument as today. Creating it from an empty Repeat over sdNow.dt gives an empty list of that type with no cast or boxing. It is slightly unusual, so a short comment says why it is there. It has to be declared ahead of the lambda, since the lambda captures it.

There is a second, smaller saving in fxStash. Today it calls all the getters before testing whether the row is kept, although the test looks only at nMid. With the zero check on, a history whose middle values start 0, 0, 40 reads low and high for the first two rows and then discards them. I read the middle value first and call the other getters only after the test passes. For those three rows the present lines make nine getter calls when there is no official series, and the new ones make five.

That changes the order in which the getters run: middle now comes before low. It would only matter if a getter had side effects or depended on another having run. They are functions from a CShipDate to a double, and the ones passed in are probably plain property reads, so I accept this. The condition itself stays as it is, including the nMid != nMid test, so a NaN middle value still counts as a kept point and still turns the check off for later rows.

The thinning rule has to come across exactly. The present loop removes an index when it is below cItem - 10 and not divisible by iStepMod. The reverse of that is to keep an index when it is at least cItem - 10 or is divisible by iStepMod, and that is the test I write. Walking upwards is now safe because nothing is removed during the walk, and it also yields the indices in the order the arrays need. The guard on iStepMod > 0 can go, since the value is at least 1 and the existing comment already says the test always passes.

Short histories are worth checking against that rule. With five history rows and the snapshot, cItem is 6, cItem - 10 is -4, and every index is kept, as now. With 120 points iStepMod is 3, and 0, 3 and so on to 108 plus 110 to 119 remain, 47 in all, matching the example in the present comment. With an empty history the list holds only the snapshot at index 0, which survives on both tests, so the arrays still have one element each.

Alignment between series becomes simpler to see. Today the same index must be removed from each list in step, with a separate branch for the official one. Now there is one list of surviving indices, and each array is built from its own values and the shared dates through it. The arrays are equal in length by construction, and the official one is still built only when fxGetOfficial was passed. The keys Low, Mid, High and Official do not change.

I considered leaving the points alone and only replacing RemoveAt with a copying pass. That would be a smaller change, but it would still create all 4004 points in the example, which is the part I most want gone. Callers should see no difference: the past ship-date graph and both burn-down graphs are fetched as strings by the code that serves graphs, and each takes from GetDictPastPoints only the returned arrays.

A test should pin the output rather than the speed. I would build histories of 0, 5, 49, 120 and 1000 rows with recognisable values and check the surviving dates and values in every series, with and without an official getter. One case should have leading zero middle values with the check on, followed by a non-zero and then another zero that must stay, and one should have a NaN first. Counting getter calls on the rejected leading rows would pin the second saving, since only the middle getter should run for them.

@@ -60,25 +60,17 @@
         /// stay short.
         /// </summary>
         internal WasabiDictionary<CPoint[]> GetDictPastPoints(int ixFixFor, int ixPriority, CShipDate sdNow, Function<CShipDate, double> fxGetLow, Function<CShipDate, double> fxGetMid, Function<CShipDate, double> fxGetHigh, [System.Runtime.InteropServices.Optional] Function<CShipDate, double> fxGetOfficial, [System.Runtime.InteropServices.Optional] System.Nullable<bool> fCheckNonZeroBurnDown) {
-            // Adds one point per series for sd and returns the running "burn-down has started"
+            // Dates of the kept points, shared by every series. Repeating sdNow.dt zero times
+            // gives an empty list whose element type is that of CShipDate.dt.
+            var rgdt = System.Linq.Enumerable.Repeat(sdNow.dt, 0).ToList();
+            // Adds one value per series for sd and returns the running "burn-down has started"
             // flag, which the caller feeds back into the next call so that once a point is kept
             // every later point is kept too.
-            Function<CShipDate, System.Collections.ArrayList, System.Collections.ArrayList, System.Collections.ArrayList, System.Collections.ArrayList, bool, bool> fxStash = (CShipDate sd, System.Collections.ArrayList rgLow, System.Collections.ArrayList rgMid, System.Collections.ArrayList rgHigh, System.Collections.ArrayList rgOfficial, bool fNonZeroBurnDown) => {
+            Function<CShipDate, System.Collections.Generic.List<double>, System.Collections.Generic.List<double>, System.Collections.Generic.List<double>, System.Collections.Generic.List<double>, bool, bool> fxStash = (CShipDate sd, System.Collections.Generic.List<double> rgLow, System.Collections.Generic.List<double> rgMid, System.Collections.Generic.List<double> rgHigh, System.Collections.Generic.List<double> rgOfficial, bool fNonZeroBurnDown) => {
                 bool result;
-                double nLow = 0;
                 double nMid = 0;
-                double nHigh = 0;
-                double nOfficial = 0;
                 {
-                    nLow = fxGetLow(sd);
                     nMid = fxGetMid(sd);
-                    nHigh = fxGetHigh(sd);
-                    if (null != fxGetOfficial) {
-                        nOfficial = fxGetOfficial(sd);
-                    }
-                    else {
-                        nOfficial = System.Convert.ToDouble(null);
-                    }
                     // A point is kept when the zero check is off, when an earlier point was
                     // already kept, when nMid is NaN (NaN never equals itself), or when nMid
                     // exceeds 0.0001. With the check on, this drops only the leading run of points
@@ -86,11 +78,12 @@
                     // point is still kept.
                     if (false == fCheckNonZeroBurnDown || fNonZeroBurnDown || nMid != nMid || nMid > 0.0001) {
                         fNonZeroBurnDown = true;
-                        rgLow.Add(new CPoint(sd.dt, nLow));
-                        rgMid.Add(new CPoint(sd.dt, nMid));
-                        rgHigh.Add(new CPoint(sd.dt, nHigh));
+                        rgdt.Add(sd.dt);
+                        rgLow.Add(fxGetLow(sd));
+                        rgMid.Add(nMid);
+                        rgHigh.Add(fxGetHigh(sd));
                         if (null != fxGetOfficial) {
-                            rgOfficial.Add(new CPoint(sd.dt, nOfficial));
+                            rgOfficial.Add(fxGetOfficial(sd));
                         }
                     }
                     // Returning true here switches the zero check off for all later history
@@ -111,26 +104,24 @@
             }
             {
                 CShipDate sd;
-                System.Collections.ArrayList rgLow;
-                System.Collections.ArrayList rgMid;
-                System.Collections.ArrayList rgHigh;
-                System.Collections.ArrayList rgOfficial;
-                int cSteps;
+                System.Collections.Generic.List<double> rgLow;
+                System.Collections.Generic.List<double> rgMid;
+                System.Collections.Generic.List<double> rgHigh;
+                System.Collections.Generic.List<double> rgOfficial;
+                System.Collections.Generic.List<int> rgixKeep;
                 int iStepMod;
                 int iStep;
                 int cItem;
-                int iLastGood;
-                int iStepDirection;
                 bool fNonZeroBurnDown;
 
                 fNonZeroBurnDown = false;
 
                 sd = new CShipDate();
                 sd.ListForFixFor(ixFixFor, ixPriority);
-                rgLow = new System.Collections.ArrayList();
-                rgMid = new System.Collections.ArrayList();
-                rgHigh = new System.Collections.ArrayList();
-                rgOfficial = new System.Collections.ArrayList();
+                rgLow = new System.Collections.Generic.List<double>();
+                rgMid = new System.Collections.Generic.List<double>();
+                rgHigh = new System.Collections.Generic.List<double>();
+                rgOfficial = new System.Collections.Generic.List<double>();
                 // Each history point is stashed in the order MoveNext returns them, and the flag
                 // carries forward between points.
                 while (sd.MoveNext()) {
@@ -142,37 +133,37 @@
                 cItem = rgLow.Count;
                 // cItem / PCT_MID divides by a double, then Conversion.Int truncates. Example: 120
                 // points gives 1 + Int(2.4) = 3, so only every third older index survives; with
-                // fewer than 50 points iStepMod is 1 and nothing is removed. Since iStepMod is at
-                // least 1, the test below always passes.
+                // fewer than 50 points iStepMod is 1 and every index survives.
                 iStepMod = 1 + Conversion.Int(cItem / PCT_MID);
-                if (iStepMod > 0) {
-                    // Walks from the last index down to 0. Going backwards means RemoveAt only
-                    // shifts entries that have already been visited, so each index still refers to
-                    // the original position when it is tested.
-                    for (iStep = rgLow.Count - 1, iLastGood = 0, iStepDirection = -1, cSteps = iStep; iStep > iLastGood - 1 && -1 == iStepDirection || (iStep < iLastGood && -1 != iStepDirection); iStep += iStepDirection) {
-                        // The newest ten points (index >= cItem - 10) are always kept; older ones
-                        // survive only at indices divisible by iStepMod. For 120 points with
-                        // iStepMod 3, indices 0, 3, …, 108 (37 points) plus 110–119 remain, 47 in
-                        // all. The same index is removed from every series so they stay aligned.
-                        if (iStep < cItem - 10 && 0 != iStep % iStepMod) {
-                            rgLow.RemoveAt(iStep);
-                            rgMid.RemoveAt(iStep);
-                            rgHigh.RemoveAt(iStep);
-                            if (null != fxGetOfficial) {
-                                rgOfficial.RemoveAt(iStep);
-                            }
-                        }
+                // The newest ten points (index >= cItem - 10) are always kept; older ones survive
+                // only at indices divisible by iStepMod. For 120 points with iStepMod 3, indices
+                // 0, 3, …, 108 (37 points) plus 110–119 remain, 47 in all. Every series is built
+                // from this one list of indices so they stay aligned.
+                rgixKeep = new System.Collections.Generic.List<int>();
+                for (iStep = 0; iStep < cItem; iStep++) {
+                    if (iStep >= cItem - 10 || 0 == iStep % iStepMod) {
+                        rgixKeep.Add(iStep);
                     }
                 }
+                // Builds one series from its values at the surviving indices, so a CPoint is
+                // created only for a point that is returned.
+                Function<System.Collections.Generic.List<double>, CPoint[]> fxPoints = (System.Collections.Generic.List<double> rgnValue) => {
+                    CPoint[] rgpt = new CPoint[rgixKeep.Count];
+                    for (int iKeep = 0; iKeep < rgpt.Length; iKeep++) {
+                        rgpt[iKeep] = new CPoint(rgdt[rgixKeep[iKeep]], rgnValue[rgixKeep[iKeep]]);
+                    }
+                    return rgpt;
+                }
+                ;
                 {
                     // These key names are what XMLConfidenceHistoryData and the graph classes look
                     // up, so renaming one breaks those lookups.
                     var dictResult = new WasabiDictionary<CPoint[]>();
-                    dictResult["Low"] = ObdaLor.Core.Arrays.ArrayFromICollectionCPoint(rgLow);
-                    dictResult["Mid"] = ObdaLor.Core.Arrays.ArrayFromICollectionCPoint(rgMid);
-                    dictResult["High"] = ObdaLor.Core.Arrays.ArrayFromICollectionCPoint(rgHigh);
+                    dictResult["Low"] = fxPoints(rgLow);
+                    dictResult["Mid"] = fxPoints(rgMid);
+                    dictResult["High"] = fxPoints(rgHigh);
                     if (null != fxGetOfficial) {
-                        dictResult["Official"] = ObdaLor.Core.Arrays.ArrayFromICollectionCPoint(rgOfficial);
+                        dictResult["Official"] = fxPoints(rgOfficial);
                     }
                     return dictResult;
                 }
